Several callers can listen to one load token, but they are not independent when it raises an event. If one listener throws, those after it never hear the result, and on success the token is left uncleaned. A listener that calls Stop, Clean or RemoveCallback during an event also fails to silence those still waiting, so a dropped caller is told about an asset it gave up. Each listener should get its event whatever the others do. Exceptions should go to the Unity log instead of the code driving the token, and stopping or removing should take effect immediately, even mid-event.

The token raises its three events with an ordinary delegate call. ProgressHandler calls OnProgress directly, and CompleteHandler copies OnComplete or OnError into a local called handler and calls that. A multicast delegate runs its subscribers in order from a fixed list, and it gives up on the first exception. Both properties matter here, because a token can have more than one listener. The manager keeps a referenceCount on tokens, so separate callers probably do end up on the same one.

Take the success case with two listeners, A then B, where A throws. Today isDone becomes true, handler(this) runs A, and the exception leaves CompleteHandler. B is never called. Clean sits after the call, so it is skipped too: the listeners stay attached and the WWW is not disposed. The exception lands in whatever called CompleteHandler, which is the manager, and it says nothing there about B having been missed.

The error branch fails a little differently. It calls Clean before the handler, so the WWW is released even if a listener throws, but later listeners still miss the error. ProgressHandler has its own side effect. It stores prevProgress only after the event, so if the last value was 0.4 and a listener throws on 0.5, prevProgress stays 0.4. The next call with 0.5 is then treated as a fresh change and raised again.

The second half of the problem is the fixed list. The header comment promises that after Stop or Clean no further event reaches a subscriber. Suppose A and B both listen to OnProgress, and A calls Stop when it receives 0.5. Stop sets isCancel and Clean nulls the events, but the delegate already being invoked does not change, so B is still called with 0.5 on a cancelled token. RemoveCallback has the same hole: it takes the target off the events, yet a target waiting its turn is called anyway. If that target has just been torn down, that is the call its owner wanted to prevent.

So I want the token to walk the subscribers itself. A private Deliver method takes the event's delegate, gets its invocation list, and calls each entry inside its own try block. An exception goes to Debug.LogException, which keeps the stack trace in the Unity console, and the walk goes on. With A throwing on success, A's exception is logged, B receives the token, and Clean then runs as it should.

For removal during an event, the walk has to see changes made while it is under way. Deliver therefore puts its array in a deliveries field and reads each slot only when its turn comes. Clean blanks every slot in every registered array, and RemoveCallback blanks those whose Target is the given object. In the 0.5 example, A's Stop clears B's slot, Deliver finds null there and skips it, and B hears nothing.

I considered asking, before each call, whether the listener is still on the event. That is simpler and needs no extra state, but it does not survive the error branch. There, Clean has already emptied OnError before anyone is told, so every listener would look unsubscribed and nobody would hear the error. Moving Clean after the error listeners would fix that, but it changes when the WWW is released and would wipe any listener that an error handler attaches to the same token. I keep the order and track the pending list instead.

That order needs care inside the error branch. The handler is taken first, then Clean runs, and only then does Deliver register its array. Clean's blanking therefore cannot touch the list about to be used, while a Stop called by one of the error listeners still can. I also copy error into a local before delivery, so every listener gets the same text even if one assigns the Error property, as happens now when the argument is evaluated once. Progress is copied for the same reason.

deliveries is a list of arrays and not a single array because a listener might cause another event on the same token. A progress listener that ends up in CompleteHandler would start an inner delivery while the outer one is unfinished. The inner one is added last and taken off first, and when it finishes, Clean blanks the outer array too, so no late progress follows a completion. Since Deliver catches what listeners throw, the entry is always removed at the end of the walk.

RemoveCallback now carries the same loop three times, differing only in delegate type, and it needs a fourth pass over the pending arrays. I fold the three into a RemoveTarget helper that works on Delegate and returns what is left, cast back at each assignment. The matching rule stays item.Target == target. One detail needs attention: a static method's Target is null, so RemoveCallback(null) matches static listeners today. The helper keeps that, and the pending pass checks for an empty slot before reading Target.

The events themselves remain ordinary events, so subscribing with += works as before, including the manager's subscriptions to OnError and OnComplete. A plain -= made in the middle of an event keeps the usual C# behaviour, where the list already being walked is not affected. Covering it would need custom accessors on all three events. RemoveCallback is the route the manager uses to drop a target, and with Stop it covers the cases that matter here. A listener added during an event still waits for the next one.

The visible difference for the code driving the token is that ProgressHandler and CompleteHandler no longer throw because of a listener. If the manager has a catch around those calls that does something useful, that part would stop seeing listener failures, and this still has to be checked. I think the log is the better place anyway, since one caller's bug should not interrupt the loop that serves every other download.

The cost is small. A progress event with listeners now allocates a closure, a delegate and an array, and the closure's variable lives inside the existing OnProgress check, so repeated values and tokens without listeners allocate none of these. There is no locking around deliveries. The events are probably raised and removed on Unity's main thread, because the manager drives them from its Update loop.

Tests should pin down both halves. With a throwing first listener, the second must still get OnComplete, OnError or OnProgress, and www must be null after a completed success. With a first listener that calls Stop or Clean, the second must hear nothing, on all three events. With RemoveCallback aimed at the second of three listeners, the first and third are called and the second is not. An error case with two quiet listeners should confirm that both get the same message, since that branch cleans up before it speaks.

@@ -3,10 +3,13 @@
  * request, the retry and stall counters, and the save flags. Callers see only the IAssetToken view
  * of path, progress, content and error. ProgressHandler forwards progress changes. CompleteHandler
  * marks the token done and raises either OnComplete or OnError, depending on whether an error was
- * set. Stop and Clean both drop every listener and dispose the WWW, so after either one no further
- * event reaches a subscriber.
+ * set. Listeners are told one at a time, and an exception from one of them is logged and reaches
+ * neither the other listeners nor the manager. Stop and Clean both drop every listener and dispose
+ * the WWW, so after either one no further event reaches a subscriber, even when it is called by a
+ * listener while an event is being raised.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 資產令牌
@@ -42,6 +45,11 @@
     AssetType type;                 //類型
     Type unityAssetType;            //類型
     string error;                   //錯誤
+    /// <summary>
+    /// The listeners of each event being raised right now, the innermost event last. An entry set
+    /// to null was withdrawn and is skipped when its turn comes.
+    /// </summary>
+    List<Delegate[]> deliveries = new List<Delegate[]>();  //通知中的名單
 
     /// <summary>
     /// 初使化
@@ -91,7 +99,8 @@
 
         if (OnProgress != null)
         {
-            OnProgress(this, Progress);
+            float current = Progress;
+            Deliver(OnProgress, item => ((Action<IAssetToken, float>)item)(this, current));
         }
 
         prevProgress = progress;
@@ -106,23 +115,51 @@
 
         if (string.IsNullOrEmpty(error))
         {
-            var handler = OnComplete;
-
-            if (handler != null)
-            {
-                handler(this);
-            }
+            Deliver(OnComplete, item => ((Action<IAssetToken>)item)(this));
             Clean();
         }
         else
         {
             var handler = OnError;
+            string message = error;
+            // Clean runs before the delivery starts, so it does not withdraw these listeners. A
+            // Stop or Clean called by one of them still does.
             Clean();
-            if (handler != null)
-            {
-                handler(this, error);
-            }
-        }
+            Deliver(handler, item => ((Action<IAssetToken, string>)item)(this, message));
+        }
+    }
+
+    /// <summary>
+    /// 逐一通知訂閱者，單一訂閱者的例外不影響其他訂閱者
+    /// </summary>
+    /// <param name="listeners">事件的訂閱者</param>
+    /// <param name="invoke">呼叫單一訂閱者</param>
+    void Deliver(Delegate listeners, Action<Delegate> invoke)
+    {
+        if (listeners == null)
+            return;
+
+        Delegate[] pending = listeners.GetInvocationList();
+        deliveries.Add(pending);
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // Read only now, because an earlier listener may have withdrawn this one.
+            Delegate item = pending[i];
+            if (item == null)
+                continue;
+
+            try
+            {
+                invoke(item);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        deliveries.RemoveAt(deliveries.Count - 1);
     }
 
     /// <summary>
@@ -136,12 +173,21 @@
         Clean();
     }
 
+    /// <summary>
+    /// 移除所有訂閱者並釋放 WWW
+    /// </summary>
     public void Clean()
     {
         OnComplete = null;
         OnError = null;
         OnProgress = null;
 
+        // An event being raised walks its own list, so that list has to be emptied as well.
+        foreach (var pending in deliveries)
+        {
+            Array.Clear(pending, 0, pending.Length);
+        }
+
         // Setting www to null makes the manager's Update treat the token as already holding its
         // content.
         if (www != null)
@@ -152,49 +198,52 @@
     }
 
     /// <summary>
-    /// 移除指定物件在令牌上的事件
+    /// 移除屬於指定物件的訂閱者
+    /// </summary>
+    /// <param name="listeners">事件的訂閱者</param>
+    /// <param name="target">要移除的物件</param>
+    /// <returns>剩下的訂閱者，沒有時為 null</returns>
+    static Delegate RemoveTarget(Delegate listeners, object target)
+    {
+        if (listeners == null)
+            return null;
+
+        Delegate rest = listeners;
+        foreach (var item in listeners.GetInvocationList())
+        {
+            if (item.Target == target)
+            {
+                rest = Delegate.Remove(rest, item);
+            }
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// 移除指定物件在令牌上的事件，包含通知中尚未輪到的
     /// </summary>
     /// <param name="target">要移除的物件</param>
     public void RemoveCallback(object target)
     {
 
         // 完成時
-        Delegate[] completeDelegates = OnComplete != null ? ((MulticastDelegate)OnComplete).GetInvocationList() : null;
-        // The invocation list is a copy, so removing from the event inside the loop does not
-        // change the array being walked.
-        if (completeDelegates != null)
-        {
-            foreach (var item in completeDelegates)
-            {
-                if (item.Target == target)
+        OnComplete = (Action<IAssetToken>)RemoveTarget(OnComplete, target);
+
+        // 失敗時
+        OnError = (Action<IAssetToken, string>)RemoveTarget(OnError, target);
+
+        // 進度時
+        OnProgress = (Action<IAssetToken, float>)RemoveTarget(OnProgress, target);
+
+        // 通知中
+        foreach (var pending in deliveries)
+        {
+            for (int i = 0; i < pending.Length; i++)
+            {
+                // A static listener has a null Target, so an empty entry is ruled out first.
+                if (pending[i] != null && pending[i].Target == target)
                 {
-                    OnComplete -= (Action<IAssetToken>)item;
-                }
-            }
-        }
-
-        // 失敗時
-        Delegate[] errorDelegates = OnError != null ? ((MulticastDelegate)OnError).GetInvocationList() : null;
-        if (errorDelegates != null)
-        {
-            foreach (var item in errorDelegates)
-            {
-                if (item.Target == target)
-                {
-                    OnError -= (Action<IAssetToken, string>)item;
-                }
-            }
-        }
-
-        // 進度時
-        Delegate[] progressDelegates = OnProgress != null ? ((MulticastDelegate)OnProgress).GetInvocationList() : null;
-        if (progressDelegates != null)
-        {
-            foreach (var item in progressDelegates)
-            {
-                if (item.Target == target)
-                {
-                    OnProgress -= (Action<IAssetToken, float>)item;
+                    pending[i] = null;
                 }
             }
         }
